Refreshing a resource's content re-sets its persisted references from the database but says nothing about the result. An editor with a resource open cannot tell whether a referenced resource now has a newer version, has come back, or no longer exists, nor which embedded resource holds that reference. We want callers to be able to ask for a refresh that tells them this for every persisted reference, either for one resource with its embedded resources or for an explicit set of resources. A content refresh should also stop refreshing the same reference object repeatedly. Existing refresh calls must keep working.

RefreshResourceContent runs two passes, one over the resource's own references and one over those inside its embedded resources. Both are void all the way down. By the time control returns to the caller, each reference has been re-set, and the knowledge of what it pointed at a moment earlier is gone. Nothing in that path compares the two states.

The closest thing on offer is GetMissingPersistedReferences, which yields references whose ResourceForWrite is null. It covers only one of the outcomes that matter, and it returns bare references. With recursive set, a caller learns that some reference is dead but not which embedded resource it sits in. For an editor, that holder is the useful part, because it is the thing a user has to open and repair.

There is a second, smaller weakness in the same lines. The embedded pass calls the parameterless RefreshPersistedResourceReferences on every embedded resource, and the first pass uses that parameterless form too. The static method for a collection creates one set up front and passes it to each resource, so a reference object seen twice is refreshed once. The content refresh gets no such sharing across its passes. I want the reported refresh to describe one coherent operation, so I let both passes of RefreshResourceContent use one set.

For the result itself I compare each target's Modified time before and after the refresh. Null stands for a reference that does not resolve. That gives four outcomes: Missing when there is no target afterwards, Restored when there was none before but there is one now, Unchanged when the two times are equal, and Updated when they differ. I test for a difference and not for a later time, because a target could be put back to an older state with an earlier timestamp, and the open resource has still received different content.

The obvious alternative is to make the existing void methods return the report. I decide against it. RefreshResourceContent is virtual, so a subclass that overrides it with void would stop compiling, and the interface the class implements may well declare some of these members. Separate reporting methods leave every current signature alone.

Another option is to thread a collector object through the refresh passes and record outcomes as each reference is processed. The trouble is again the virtual method: an override that refreshes extra content knows nothing about the collector, and a parallel entry point would bypass that override. Taking a snapshot, calling the ordinary virtual RefreshResourceContent, then looking at the same references again respects whatever a subclass does. It costs an additional walk and additional target reads, but only for callers who ask for the report.

The snapshot walk has to know the holders, so it cannot use the flat recursive list. It visits a resource's direct persisted references first and then descends through its direct embedded resources, extending a path at each level. Each entry carries that path, from the resource being refreshed down to the holder. A bare holder would often be ambiguous, since embedded resources of one type can look alike without their surroundings.

Take a resource R with one reference to A, whose target has a Modified time of 10:00 in memory, and an embedded resource E with a reference to B. Meanwhile A is saved at 11:00 and B is deleted. Under the present lines the refresh re-sets both references and returns nothing. Under the new ones the report has two entries: the first has path R, times 10:00 and 11:00, and outcome Updated; the second has path R then E, no time afterwards, and outcome Missing. Changed yields both, and Missing yields only the second.

For the repeated work, suppose E1 and E2 both expose the same reference object. Today each gets a fresh set, so RefreshFromPersistence runs twice on that object. With the shared set, the second Add returns false and it runs once. Two distinct reference objects to the same target are still refreshed separately, which is necessary because each holds its own value; the identity comparer in CreateResourceReferenceSet already ensures that. The snapshot uses the same kind of set, so an object reachable from two holders yields one entry, under the holder met first.

A reference that is missing both before and after the refresh needs care. It should appear under Missing, because the user still has a problem to fix, but it should not count as a change. So Changed rests on the two times differing and not on the outcome being something other than Unchanged. With null on both sides the comparison is false and the entry stays out of Changed.

Both the report and GetMissingPersistedReferences should agree on what missing means, so I put the target lookup in one small helper and use it in both. Modified is a plain DateTime on a resolved target, so the nullable result is null exactly when ResourceForWrite is null, and the existing method yields the same references as before, still lazily.

The collection variant needs two details. It enumerates the resources twice, once for the snapshot and once for the refresh, so it copies them into an array first; otherwise a lazy query could produce different instances each time. It also covers only each resource's own references, to match the existing collection method, which does not make the embedded pass. That relies on the reference service returning only direct references when called with just the resource, which is probably so given that a separate embedded pass exists, but it still has to be checked.

There are limits I accept. Reading ResourceForWrite for the snapshot probably loads a reference that has not been resolved yet, in which case the before time is already current and the entry reads Unchanged. That is fair, since the open resource never showed anything older. A target altered in memory without a new Modified time also reads Unchanged even though the refresh discards that alteration. If the refresh throws, the exception passes through and no report is produced.

Tests should pin down the four outcomes, including an earlier timestamp counting as Updated and a reference missing on both sides being absent from Changed. They should check the path for a reference nested two levels deep, one entry and one refresh for a reference object shared by two embedded resources, and a subclass override of RefreshResourceContent still running on the reporting call. For the collection variant, a lazily built sequence should be enumerated only once, and a reference inside an embedded resource should not appear.

@@ -53,6 +53,139 @@
         }
         #endregion
 
+        #region Reference refresh report
+
+        /// <summary>
+        /// What a refresh did to a single persisted reference.
+        /// </summary>
+        public enum ReferenceRefreshOutcome
+        {
+            /// <summary>
+            /// The target has the same modified time as before the refresh.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The target has a different modified time than before the refresh.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The target could not be resolved before the refresh, but can be now.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// The target cannot be resolved after the refresh.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// The result of a refresh for one persisted reference.
+        /// </summary>
+        public sealed class ReferenceRefreshEntry
+        {
+            internal ReferenceRefreshEntry(IReadOnlyList<Resource> holderPath, IResourceReference reference, DateTime? modifiedBefore, DateTime? modifiedAfter)
+            {
+                HolderPath = holderPath;
+                Reference = reference;
+                ModifiedBefore = modifiedBefore;
+                ModifiedAfter = modifiedAfter;
+            }
+
+            /// <summary>
+            /// The resources leading to the reference. The first is the resource that was refreshed,
+            /// each following one is embedded in the one before it, and the last holds the reference.
+            /// </summary>
+            public IReadOnlyList<Resource> HolderPath { get; }
+
+            public Resource Holder => HolderPath[HolderPath.Count - 1];
+
+            public IResourceReference Reference { get; }
+
+            /// <summary>
+            /// Modified time of the target before the refresh, or null if it could not be resolved.
+            /// </summary>
+            public DateTime? ModifiedBefore { get; }
+
+            /// <summary>
+            /// Modified time of the target after the refresh, or null if it cannot be resolved.
+            /// </summary>
+            public DateTime? ModifiedAfter { get; }
+
+            /// <summary>
+            /// False for a reference that was missing before the refresh and still is.
+            /// </summary>
+            public bool IsChanged => ModifiedBefore != ModifiedAfter;
+
+            public ReferenceRefreshOutcome Outcome
+            {
+                get
+                {
+                    if (ModifiedAfter == null)
+                    {
+                        return ReferenceRefreshOutcome.Missing;
+                    }
+                    if (ModifiedBefore == null)
+                    {
+                        return ReferenceRefreshOutcome.Restored;
+                    }
+                    // Any difference counts, because a target can also go back to an older state.
+                    return IsChanged ? ReferenceRefreshOutcome.Updated : ReferenceRefreshOutcome.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what a refresh did to each persisted reference it covered. A reference object that is
+        /// reachable through several holders is listed once, under the first of them.
+        /// </summary>
+        public sealed class ReferenceRefreshReport
+        {
+            internal ReferenceRefreshReport(IReadOnlyList<ReferenceRefreshEntry> entries)
+            {
+                Entries = entries;
+            }
+
+            public IReadOnlyList<ReferenceRefreshEntry> Entries { get; }
+
+            /// <summary>
+            /// References whose target differs from the one held before the refresh.
+            /// </summary>
+            public IEnumerable<ReferenceRefreshEntry> Changed => Entries.Where(e => e.IsChanged);
+
+            /// <summary>
+            /// References without a target, including those that had none before the refresh.
+            /// </summary>
+            public IEnumerable<ReferenceRefreshEntry> Missing =>
+                Entries.Where(e => e.Outcome == ReferenceRefreshOutcome.Missing);
+        }
+
+        /// <summary>
+        /// Remembers the state of a persisted reference before a refresh.
+        /// </summary>
+        private sealed class ReferenceSnapshot
+        {
+            private readonly IReadOnlyList<Resource> _holderPath;
+            private readonly IResourceReference _reference;
+            private readonly DateTime? _modified;
+
+            public ReferenceSnapshot(IReadOnlyList<Resource> holderPath, IResourceReference reference)
+            {
+                _holderPath = holderPath;
+                _reference = reference;
+                _modified = GetTargetModified(reference);
+            }
+
+            /// <summary>
+            /// Call after the refresh, because this reads the current state of the reference.
+            /// </summary>
+            public ReferenceRefreshEntry Complete() =>
+                new ReferenceRefreshEntry(_holderPath, _reference, _modified, GetTargetModified(_reference));
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Every new resource gets a fresh Id, its runtime type name as ResourceType, and matching
@@ -448,10 +581,16 @@
         {
             foreach (IResourceReference reference in GetPersistedReferences(recursive))
             {
-                if (reference.ResourceForWrite == null)
+                if (GetTargetModified(reference) == null)
                     yield return reference;
             }
         }
+
+        /// <summary>
+        /// Modified time of the resource a reference points to, or null if the target cannot be
+        /// resolved.
+        /// </summary>
+        private static DateTime? GetTargetModified(IResourceReference reference) => reference.ResourceForWrite?.Modified;
 
         /// <summary>
         /// Gets dependent resources as system user.  System user bypasses security, so the user calling this should have permissions to view the dependent resources.
@@ -615,9 +754,11 @@
         public virtual void RefreshResourceContent()
         {
             // This resource's references are refreshed first, then those inside embedded resources
-            // at every depth.
-            RefreshPersistedResourceReferences();
-            RefreshPersistedResourceReferencesInEmbeddedResources();
+            // at every depth. Both passes share one set, so a reference object reached more than
+            // once is refreshed only the first time.
+            HashSet<IResourceReference> completedReferences = CreateResourceReferenceSet();
+            RefreshPersistedResourceReferences(completedReferences);
+            RefreshPersistedResourceReferencesInEmbeddedResources(completedReferences);
         }
 
         /// <summary>
@@ -625,8 +766,25 @@
         /// </summary>
         public void RefreshPersistedResourceReferencesInEmbeddedResources()
         {
-            GetEmbeddedReferences(recursive: true)
-                .ForEach(rr => rr.ResourceForRead.RefreshPersistedResourceReferences());
+            RefreshPersistedResourceReferencesInEmbeddedResources(CreateResourceReferenceSet());
+        }
+
+        private void RefreshPersistedResourceReferencesInEmbeddedResources(HashSet<IResourceReference> completedReferences)
+        {
+            foreach (var embeddedResource in GetEmbeddedResources(recursive: true))
+            {
+                embeddedResource.RefreshPersistedResourceReferences(completedReferences);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RefreshResourceContent and tells what happened to each persisted reference of this resource and of its embedded resources at every depth. This reads every target before and after the refresh, so use RefreshResourceContent when the result isn't needed.
+        /// </summary>
+        public ReferenceRefreshReport RefreshResourceContentWithReport()
+        {
+            var snapshots = TakeReferenceSnapshots(Array.Empty<Resource>(), CreateResourceReferenceSet(), includeEmbedded: true);
+            // The virtual method does the refresh, so whatever a subclass adds to it also runs here.
+            return RefreshWithReport(snapshots, RefreshResourceContent);
         }
 
         public static Resource DereferenceResource(Guid resourceId)
@@ -771,13 +929,27 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the references of the specified resources and tells what happened to each persisted one. References inside embedded resources are neither refreshed nor reported; use RefreshResourceContentWithReport for those.
+        /// </summary>
+        public static ReferenceRefreshReport RefreshPersistedResourceReferencesWithReport(IEnumerable<Resource> resources)
+        {
+            // The resources are needed twice, and a lazy sequence could yield other instances the
+            // second time.
+            var resourcesToRefresh = resources.ToArray();
+            HashSet<IResourceReference> visitedReferences = CreateResourceReferenceSet();
+            var snapshots = resourcesToRefresh
+                .SelectMany(r => r.TakeReferenceSnapshots(Array.Empty<Resource>(), visitedReferences, includeEmbedded: false));
+            return RefreshWithReport(snapshots, () => RefreshPersistedResourceReferences(resourcesToRefresh));
+        }
+
         public void RefreshPersistedResourceReferences()
         {
             RefreshPersistedResourceReferences(CreateResourceReferenceSet());
         }
 
         /// <summary>
-        /// Shares a reference set across a collection of resources for efficiency.
+        /// Shares a reference set across a collection of resources, or across a resource and its embedded resources, for efficiency.
         /// </summary>
         void RefreshPersistedResourceReferences(HashSet<IResourceReference> completedReferences)
         {
@@ -792,8 +964,41 @@
         private static HashSet<IResourceReference> CreateResourceReferenceSet()
         {
             // Identity comparison, so two distinct reference objects to the same target are each
-            // refreshed.
+            // refreshed, and each get their own entry in a refresh report.
             return new HashSet<IResourceReference>(new GenericEqualityComparer<IResourceReference>(ReferenceEquals, r => r.GetHashCode()));
+        }
+
+        private static ReferenceRefreshReport RefreshWithReport(IEnumerable<ReferenceSnapshot> snapshots, Action refresh)
+        {
+            // The snapshots are lazy, so they must all be taken before the refresh starts.
+            var snapshotsBeforeRefresh = snapshots.ToArray();
+            refresh();
+            return new ReferenceRefreshReport(snapshotsBeforeRefresh.Select(s => s.Complete()).ToArray());
+        }
+
+        /// <summary>
+        /// Walks the embedded resources level by level instead of using a recursive reference search, because the search doesn't tell which resource holds a reference.
+        /// </summary>
+        private IEnumerable<ReferenceSnapshot> TakeReferenceSnapshots(IReadOnlyList<Resource> ancestors, HashSet<IResourceReference> visitedReferences, bool includeEmbedded)
+        {
+            var holderPath = ancestors.Append(this).ToArray();
+            foreach (var reference in GetPersistedReferences(recursive: false).Where(visitedReferences.Add))
+            {
+                yield return new ReferenceSnapshot(holderPath, reference);
+            }
+
+            if (!includeEmbedded)
+            {
+                yield break;
+            }
+
+            foreach (var embeddedResource in GetEmbeddedResources(recursive: false))
+            {
+                foreach (var snapshot in embeddedResource.TakeReferenceSnapshots(holderPath, visitedReferences, includeEmbedded: true))
+                {
+                    yield return snapshot;
+                }
+            }
         }
 
         public IEnumerable<IResourceReference> GetPersistedReferences(bool recursive) =>
@@ -806,6 +1011,9 @@
 
         public IEnumerable<IResourceReference> GetEmbeddedReferences(bool recursive) =>
             ResourceReferenceService.GetResourceReferences(this, ResourceReferenceType.Embedded, recursive: recursive);
+
+        private IEnumerable<Resource> GetEmbeddedResources(bool recursive) =>
+            GetEmbeddedReferences(recursive).Select(rr => rr.ResourceForRead).Cast<Resource>();
         
         public IEnumerable<IResourceReference> GetSystemReferences(bool recursive) =>
             ResourceReferenceService.GetResourceReferences(this, ResourceReferenceType.System, recursive: recursive);
